In the cluster state machine, the routine for advancing state is written out twice, once for restoring a snapshot and once for applying a log entry. The null-name check before an index lookup is also repeated. The rule that a failed primary copy is left alone is inferred from the target state deep inside the shared shard copy code, so the failure handling has to explain it in a comment. Please simplify this so each rule is stated once, where a reader expects it. Every command and snapshot must produce exactly the state it produces now, and public members stay the same.

Restore and the public Apply follow the same three-step shape: clone a source state, change the clone, assign it to _state. Only the source and the change differ. Restore starts from the snapshot's state, or an empty one, and stamps the snapshot index. Apply starts from the current state, runs the command if there is one, and stamps the entry index. The guarantee that a reader never meets a half-changed state rests on the assignment coming last, and today that ordering is kept by hand in two places.

I want that ordering to live in one private method that takes the source and a callback for the change. I call it Publish: it clones, runs the callback on the clone, and only then assigns _state. Restore and Apply become short statements of what is different about them. If the callback throws, the assignment is never reached, so State keeps its former value. That is already true of both methods, but it becomes a property of one method I can document.

The obvious alternative is to pass the index to Publish as well, so that stamping Version is also written once. I leave the stamp in each callback. The two indexes come from different objects, a snapshot and a log entry, and one assignment next to each source reads clearly. In Apply the stamp has to stay outside the null check, because an entry with no command must still advance Version. With an entry at index 8 and a null Command, both the present lines and the new ones give a state with unchanged content and Version 8.

The second repetition is the index lookup. UpdateShards tests command.Index?.Name for null and then calls TryGetValue, while SetCopyState tests command.IndexName for null and then calls TryGetValue. A small TryFind can hold the null check and the lookup together. I make it generic over the value and accept IDictionary<string, TValue>, so the value type is inferred from the dictionary passed in; this needs System.Collections.Generic. It keeps the bool-and-out shape of TryGetValue rather than returning null for a miss, since folding a stored null value into "not found" would be a change in behaviour, however unlikely the case.

The null check in TryFind must stay a null check. CreateIndex rejects empty names as well, and it is tempting to use the same test everywhere, but UpdateShards and SetCopyState only exclude null today. With a null Index, UpdateShards currently stops at the first half of its condition. Under the new lines command.Index?.Name evaluates to null, TryFind returns false, and the body that reads command.Index.Shards is not entered. The outcome is the same no-op.

CreateIndex can lose its separate ContainsKey test, because TryAdd is precisely first-writer-wins. Suppose "books" already exists and a second create for "books" arrives. At present ContainsKey is true, the negation fails and nothing is stored. With TryAdd the call returns false and the existing definition stays. For a new name both versions store the definition under that name. The non-empty name check remains in front, so a null or empty name is still ignored and never reaches the dictionary.

The third awkward spot is the primary exception in SetCopyState. The method compares its copyState argument with Initializing and returns early if the copy is primary. That makes a general setter guess which command it serves from the value it is given, and the ShardFailed case needs a comment pointing at the hidden rule. I prefer the caller to say it: an includePrimary argument, true for ShardStarted and false for ShardFailed, passed by name so the call reads on its own. Splitting the method in two would bring back the duplicate search for the shard and the copy.

The primary test has to stay after the copy has been selected. Moving IsPrimary into the FirstOrDefault predicate looks shorter, but if a shard ever listed two copies under the same node name with the primary first, the search would skip past it and reset the second one. Today the first match decides and the command then does nothing. So I select by node name exactly as now and apply the primary condition to the result.

Take index "books", shard 0, with a primary on "node-1" and a started replica on "node-2". A ShardFailed naming "NODE-2" matches the replica regardless of case; copyState is Initializing but IsPrimary is false, so it goes to Initializing, and with includePrimary false the new condition also lets it through. A ShardFailed naming "node-1" hits the early return at present, and under the new condition both halves are false, so the primary keeps its state. A ShardStarted naming "node-1" sets Started in both versions, since includePrimary is true.

Outside this class little should be affected. ClusterStateService calls the static Clone on an index entry and Startup registers the type with the container; Clone keeps its signature, and the constructor situation does not change because I add only private methods. SetCopyState is private, so its extra parameter concerns only the two cases in the switch.

Tests should pin behaviour rather than the new helpers. I would cover a failed replica, a failed primary and a started primary; a duplicate create that keeps the first definition; UpdateShards with a null Index and with an unknown name; and a null command that still moves Version. One more is worth having for the publishing order: hold a reference to State, apply an entry, and check that the held object is untouched while State returns a different one. All of these should pass both before and after the work, which is the point of a refactoring like this.

@@ -8,6 +8,7 @@
 using Bralanor.Search.Api.Host.Cluster.Entities;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -25,18 +26,27 @@
 		public void Restore(RaftSnapshot snapshot) {
 			ArgumentNullException.ThrowIfNull(snapshot);
 			// A snapshot without state restores an empty state at the snapshot's index.
-			var state = Clone(snapshot.State ?? new ClusterState());
-			state.Version = snapshot.Index;
-			_state = state;
+			Publish(snapshot.State ?? new ClusterState(), state => state.Version = snapshot.Index);
 		}
 
 		public void Apply(RaftLogEntry entry) {
 			ArgumentNullException.ThrowIfNull(entry);
-			var state = Clone(_state);
-			var command = entry.Command;
-			if (command != null)
-				Apply(state, command);
-			state.Version = entry.Index;
+			Publish(_state, state => {
+				var command = entry.Command;
+				if (command != null)
+					Apply(state, command);
+				state.Version = entry.Index;
+			});
+		}
+
+		/// <summary>
+		/// Makes a changed copy of <paramref name="source"/> the current state. The copy is swapped
+		/// in only after <paramref name="change"/> returns, so a change that throws leaves State as
+		/// it was.
+		/// </summary>
+		private void Publish(ClusterState source, Action<ClusterState> change) {
+			var state = Clone(source);
+			change(state);
 			_state = state;
 		}
 
@@ -69,8 +79,8 @@
 				case ClusterCommandType.CreateIndex:
 					// Creating an index is first-writer-wins, and a duplicate name leaves the
 					// existing definition in place.
-					if (!string.IsNullOrEmpty(command.Index?.Name) && !state.Indexes.ContainsKey(command.Index.Name))
-						state.Indexes[command.Index.Name] = command.Index;
+					if (!string.IsNullOrEmpty(command.Index?.Name))
+						state.Indexes.TryAdd(command.Index.Name, command.Index);
 					break;
 				case ClusterCommandType.DeleteIndex:
 					if (command.IndexName != null)
@@ -78,32 +88,37 @@
 					break;
 				case ClusterCommandType.UpdateShards:
 					// Replaces the whole shard list, but only for an index that already exists.
-					if (command.Index?.Name != null && state.Indexes.TryGetValue(command.Index.Name, out var index))
+					if (TryFind(state.Indexes, command.Index?.Name, out var index))
 						index.Shards = command.Index.Shards;
 					break;
 				case ClusterCommandType.ShardStarted:
-					SetCopyState(state, command, ShardCopyState.Started);
+					SetCopyState(state, command, ShardCopyState.Started, includePrimary: true);
 					break;
 				case ClusterCommandType.ShardFailed:
-					// A failed copy goes back to Initializing for recovery, except that
-					// SetCopyState ignores this for primaries.
-					SetCopyState(state, command, ShardCopyState.Initializing);
+					// A failed replica goes back to Initializing for recovery, while a failed
+					// primary keeps its state.
+					SetCopyState(state, command, ShardCopyState.Initializing, includePrimary: false);
 					break;
 			}
 		}
 
-		private static void SetCopyState(ClusterState state, ClusterCommand command, ShardCopyState copyState) {
-			if (command.IndexName == null || !state.Indexes.TryGetValue(command.IndexName, out var index))
+		private static void SetCopyState(ClusterState state, ClusterCommand command, ShardCopyState copyState, bool includePrimary) {
+			if (!TryFind(state.Indexes, command.IndexName, out var index))
 				return;
 			// Matches the node name case-insensitively; when the index, shard or copy is absent,
 			// the command is a no-op.
 			var routing = index.Shards?.FirstOrDefault(x => x.Shard == command.Shard);
 			var copy = routing?.Copies?.FirstOrDefault(x => string.Equals(x.NodeName, command.NodeName, StringComparison.OrdinalIgnoreCase));
-			if (copy == null)
-				return;
-			if (copyState == ShardCopyState.Initializing && copy.IsPrimary)
-				return;
-			copy.State = copyState;
+			if (copy != null && (includePrimary || !copy.IsPrimary))
+				copy.State = copyState;
+		}
+
+		/// <summary>
+		/// Looks up an entry by a name taken from a command. A null name counts as not found.
+		/// </summary>
+		private static bool TryFind<TValue>(IDictionary<string, TValue> items, string name, out TValue value) {
+			value = default;
+			return name != null && items.TryGetValue(name, out value);
 		}
 	}
 }
